When the mine buff is active, a mine gets eight charges, but its four charge sprites only react in the last stretch. They stay fully lit through the first four firings, then empty one by one as if the mine had only ever held four. A buffed mine that has spent half its charges looks untouched, so the player cannot judge how much is left. The charge display should reflect the remaining share of the mine's charges, whatever its starting count. The normal four-charge mine should look exactly as it does today at every step.

Right now `ResetMine` sets `charges` to 4, or to 8 when `WeaponManager.mineBuffActivated` is true, and sets all four charge sprites to `chargeFull`. `ActivateMine` decrements `charges` and then checks three hard-coded values. At 3 it empties `charge1sr`, at 2 it empties the first two, and at 1 it empties the first three. Nothing else touches the sprites. For a four-charge mine this works out: every firing before the last darkens one more sprite. For an eight-charge mine, the values 7, 6, 5 and 4 match none of the branches, so the first four firings leave the display fully lit. The existing comment in `ActivateMine` admits this.

The root cause is that the display logic assumes the starting count is always four. The mine never remembers how many charges it started with. After `ResetMine` returns, only the current `charges` is left, so `ActivateMine` has nothing to scale against. I need a field that records the starting count. I'll call it `maxCharges` and set it in `ResetMine` right after the buff check, from whatever `charges` ended up being. That keeps the buff decision in one place and avoids a second copy of the 4/8 rule.

With `maxCharges` known, I can drop the three-branch chain and compute how many sprites should be lit. Each of the four sprites stands for an equal share of `maxCharges`. A sprite stays lit while any part of its share remains, which is a ceiling division: `(charges * 4 + maxCharges - 1) / maxCharges`. The sprites empty from `charge1sr` toward `charge4sr`, as they do today. So sprite index `i` is full when `i >= 4 - fullCount`. I'll put this in a private `UpdateChargeSprites` method and build a local array of the four renderers, so the loop does not repeat four nearly identical assignments. `ResetMine` calls the method too. It always starts with `charges == maxCharges`, so the formula gives four and every sprite comes out full, exactly as the four explicit assignments do now.

I considered simply adding branches for 7, 6, 5 and 4. That doubles the chain, and it still ties the display to two specific counts. Any future change to the buff amount would silently break it again. A ratio handles 4, 8 or any other count with one expression, and it also shrinks the most repetitive part of the class. I also considered floor division instead of ceiling. With floor, a four-charge mine at 3 charges would compute 3 full sprites, which is fine, but an eight-charge mine at 7 charges would compute 3 and dim a sprite after a single firing. That would contradict "stays lit while any part of its share is left". Ceiling is the rule that keeps the four-charge behaviour identical and gives the buffed mine even steps.

Here are the values. For a four-charge mine, the old code at 3 charges empties `charge1sr` and leaves three lit. The new formula gives (12 + 3) / 4 = 3 lit, which is the same. At 2 charges the new formula gives 11 / 4 = 2, and at 1 charge it gives 7 / 4 = 1, both matching the old branches. For an eight-charge mine, the old code shows four lit sprites at 7, 6, 5 and 4 charges. The new code shows 35 / 8 = 4 at 7 charges, 31 / 8 = 3 at 6, 27 / 8 = 3 at 5, 23 / 8 = 2 at 4, 2 at 3, 1 at 2 and 1 at 1. So one sprite goes dark every second firing.

At zero charges the new method sets every sprite to `chargeEmpty`. Previously the sprites were left in the one-lit state. It makes no visible difference, because the same call then sets `usable` to false and deactivates the game object. When `MineManager` later calls `ResetMine`, it refills everything anyway. The distance-based `AudioManager.instance.MineSound` call, the `GameManager.instance.MineFire(10, this.gameObject)` call and the deactivation at `charges <= 0` stay where they are and in the same order. `ResetMine` keeps its signature, since `MineManager` calls it on pooled entries.

For edge cases, `OnTriggerEnter2D` only calls `ActivateMine` when `charges > 0` and `usable` are both true, and both are false until `ResetMine` runs. So in normal play `maxCharges` is always positive by the time the sprites update. `ActivateMine` is public, though, so I'll still guard the division: when `maxCharges` is not positive, the method keeps all four sprites full rather than dividing by zero. I'll also clamp `charges` at zero with `Mathf.Max` before the division, so a stray extra call cannot produce a negative count. `Mathf` comes from UnityEngine, which the file already imports.

The comments need updating too. The header should say the four sprites show the remaining share of the mine's charges. The comment in `ActivateMine` about sprites staying full for the first four firings becomes false and gets replaced. The `ResetMine` comment still holds and only needs slight wording changes.

A test should reset a mine with the buff off, fire it three times, and check the sprite pattern after each firing against the old pattern: first one, then two, then three sprites empty. It should then repeat with the buff on and check that after two firings exactly `charge1sr` is empty, and that after one firing all four are still full. Finally, it should check that `ResetMine` after a partially used mine restores all four to `chargeFull`.

@@ -2,6 +2,7 @@
  * A pooled mine that fires when a living enemy enters its trigger, spending one charge each time.
  * Each firing plays a sound given the mine's distance to the player and calls GameManager.MineFire
  * with 10 and this mine. At zero charges, the mine deactivates until MineManager resets it.
+ * The four charge sprites show the remaining share of the mine's charges, whatever its starting count.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     int charges;
     bool usable;
+    int maxCharges;
     public SpriteRenderer charge1sr;
     public SpriteRenderer charge2sr;
     public SpriteRenderer charge3sr;
@@ -19,49 +21,27 @@
 
     public void ResetMine()
     {
-        // Four charges normally, eight when the mine buff is on; the four charge sprites start
+        // Four charges normally, eight when the mine buff is on; all four charge sprites start
         // full either way, and the mine moves to the player.
         charges = 4;
         if (WeaponManager.mineBuffActivated)
         {
             charges = 8;
         }
+        maxCharges = charges;
         usable = true;
 
         transform.position = GameManager.instance.playerHolder.transform.position;
 
-        charge1sr.sprite = chargeFull;
-        charge2sr.sprite = chargeFull;
-        charge3sr.sprite = chargeFull;
-        charge4sr.sprite = chargeFull;
+        UpdateChargeSprites();
     }
 
     public void ActivateMine()
     {
         charges--;
-        // Sprites change only at 3, 2 and 1 charges left, so with eight charges they stay full for
-        // the first four firings.
-        if (charges == 3)
-        {
-            charge1sr.sprite = chargeEmpty;
-            charge2sr.sprite = chargeFull;
-            charge3sr.sprite = chargeFull;
-            charge4sr.sprite = chargeFull;
-        }
-        if (charges == 2)
-        {
-            charge1sr.sprite = chargeEmpty;
-            charge2sr.sprite = chargeEmpty;
-            charge3sr.sprite = chargeFull;
-            charge4sr.sprite = chargeFull;
-        }
-        if (charges == 1)
-        {
-            charge1sr.sprite = chargeEmpty;
-            charge2sr.sprite = chargeEmpty;
-            charge3sr.sprite = chargeEmpty;
-            charge4sr.sprite = chargeFull;
-        }
+        // The four sprites split maxCharges evenly, so with eight charges one empties every
+        // second firing instead of only during the last four.
+        UpdateChargeSprites();
 
         float dist = Vector2.Distance(this.gameObject.transform.position,GameManager.instance.playerHolder.transform.position);
         AudioManager.instance.MineSound(dist);
@@ -70,6 +50,22 @@
         {
             usable = false;
             this.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateChargeSprites()
+    {
+        // Sprites empty from charge1sr towards charge4sr; each stands for an equal share of
+        // maxCharges and stays full while any part of its share is left.
+        SpriteRenderer[] chargeSprites = { charge1sr, charge2sr, charge3sr, charge4sr };
+        int fullCount = chargeSprites.Length;
+        if (maxCharges > 0)
+        {
+            fullCount = (Mathf.Max(charges, 0) * chargeSprites.Length + maxCharges - 1) / maxCharges;
+        }
+        for (int i = 0; i < chargeSprites.Length; i++)
+        {
+            chargeSprites[i].sprite = i >= chargeSprites.Length - fullCount ? chargeFull : chargeEmpty;
         }
     }
 
